The orbit camera's easing depends on the frame rate. The zoom, the turn toward the dragged yaw and pitch, and the settling of the collider offset each close a fixed share of the remaining gap on every frame. The ±10 degree cap on the drag yaw step also applies per frame. As a result the camera feels sluggish on slow machines and twitchy on fast ones, and screenshots taken at different rates do not match. I want the camera to ease and turn at the same speed whatever the frame rate, to feel as it does now at 50 frames per second, and to keep responding while game time is paused.

Each Update with a target currently runs CalcPosition. CalcPosition slerps from transform.rotation toward the yaw and pitch rotation by a fixed 0.055, then calls SphereMove. Outside a transition, SphereMove moves adjustPosition 0.80 of the way toward newAdjustPosition and moves distance 0.05 of the way toward newDistance. None of these fractions involves time. They are applied once per frame, so the amount of easing per second grows with the frame rate. Take the comment's own example: distance 5 heading for 3. After 0.04 seconds at 25 frames per second one frame has run and the distance is 4.9. At 100 frames per second four frames have run, the gap is 2 × 0.95⁴ ≈ 1.63, and the distance is about 4.63. Same input, different camera.

The drag cap has the same flaw in another form. Update clamps each frame's yaw step to ±10 degrees with ClampAngle. The mouse delta is already a per-frame quantity, so that part scales on its own, but a per-frame cap does not. At 25 frames per second the fastest possible yaw is 250 degrees per second, and at 100 it is 1000. The 0.02 multiplier in the drag lines looks like a 50 Hz frame length, and since it multiplies a delta that already shrinks with shorter frames, I leave it alone.

The transition is different. track is reduced by Time.deltaTime × 0.3, which is already time-based, so the sine-eased interpolation of targetPosition and adjustPosition does not need this work.

The fix is to keep the tuned numbers but read them as "per reference frame" and rescale them to the real frame length. I take 0.02 seconds as the reference, matching the 0.02 the drag code already uses. That way 50 frames per second behaves exactly as today. For a smoothing fraction f, one reference frame leaves (1 − f) of the gap, n reference frames leave (1 − f)ⁿ, and a real frame of length dt counts as dt / 0.02 of them. The fraction to apply is therefore 1 − (1 − f)^(dt / 0.02). This composes correctly: two 0.02-second frames give the same result as one 0.04-second frame. In the example, 1 − 0.95² = 0.0975 at 25 frames per second, and 5 moves to 4.805, which is exactly what two 50 Hz frames give (4.9, then 4.9 − 1.9 × 0.05 = 4.805). At 100 frames per second the exponent is 0.5 and the fraction is 1 − √0.95 ≈ 0.0253, so after four frames the gap is 2 × 0.95² and the distance is again 4.805. For the 0.80 offset fraction at 100 frames per second, the per-frame fraction becomes 1 − √0.2 ≈ 0.553.

I considered simply multiplying each fraction by dt / 0.02. That is linear and wrong for large steps. The 0.80 offset fraction would exceed 1 at anything under 40 frames per second and overshoot. The exponential form stays within 0 to 1 for any frame length. The yaw cap is a distance, not a fraction, so it does scale linearly: a cap of 10 per reference frame becomes 10 × dt / 0.02. At 25 frames per second the cap is 20, so a step of Mouse X 5 × 120 × 0.02 = 12 now passes unchanged instead of being cut to 10. At 50 frames per second 12 still becomes 10, as before.

Which clock to use matters. Time.deltaTime is scaled by timeScale, so it is 0 while the game is paused. Today's per-frame smoothing keeps running when paused, so dragging still turns the camera. If I fed deltaTime into the new formula, the slerp would freeze during a pause while x kept accumulating, and the camera would jump when play resumed. Instead I measure the real gap between Updates with Time.realtimeSinceStartup, which the engine version this code targets certainly has. The transition keeps using Time.deltaTime as it does now, because that is a gameplay-time effect.

A real clock brings edge cases. The first Update has no previous time, so I count it as one reference frame, which reproduces today's first frame exactly. A long gap, such as a scene load, an editor pause or a disabled component being re-enabled, would otherwise count as seconds of easing in one step and would multiply the yaw cap enormously. I cap the measured frame at 0.25 seconds. I also reset the previous time in OnEnable so a re-enabled camera starts with a reference frame rather than a clamped gap. If two Updates report the same real time, the gap is zero and both helpers return zero, so the rescaled easing and the yaw step do nothing that frame. That is correct. A fraction of 1 or more returns 1 and a fraction of 0 or less returns 0, so odd inspector values cannot produce NaN from Mathf.Pow on a negative base.

The measured frame length lives in a protected field that Update sets before doing anything else. SphereMove and CalcPosition read it, so both keep their public signatures. SphereMove is public and returns the distance. If anything calls it or CalcPosition directly outside Update, it uses the last measured frame length, which starts as one reference frame. Calls made before the first Update therefore behave as they do today.

I move the four tuned numbers into public fields: distanceSmoothing 0.05, rotationSmoothing 0.055, adjustSmoothing 0.80 and maxYawStep 10. Demo.cs already configures this component through public fields such as distance and distanceMax, so this is the natural way to expose them, and the defaults keep today's tuning. The reference frame length and the 0.25-second limit stay protected constants, because changing them would silently retune every other value.

Several comments become false and need rewriting. The header should say that easing is rescaled to real time. The SphereMove comment about moving 80% of the way on each call needs updating, as does the distance comment that gives 4.9 per frame. The CalcPosition comment about turning 5.5% per frame and the Update comment about capping each frame at ±10 degrees both change too. Each should state its value per 0.02-second reference frame and keep a worked example.

Callers are unaffected in what they can observe. GetTarget, SetTarget, me, the protected position and rotation fields read by the tests, and distance and distanceMax as set by Demo.cs all keep their names and meanings. At 50 frames per second every value follows the same path as before. The tests check end states after settling, such as the camera position lying in a range or being far from a ship, so those should hold. Any assertion that depends on a specific number of frames at some other rate could settle slightly differently, and that is the intended change.

A test for this should drive SphereMove with frameTime set to 0.02 and check that 5 toward 3 gives 4.9. It should then check that one frame of 0.04 gives 4.805, the same as two frames of 0.02. The yaw cap at frameTime 0.04 should be 20, and a zero frameTime should leave distance, rotation and adjustPosition unchanged.

The screenshot key and the pitch clamp stay as they are; they have nothing to do with frame timing in this sense.

@@ -5,7 +5,10 @@
  * SphereMove and through it AdjustedTargetPosition, before writing rotation and position to the
  * transform. The orbit centre is targetPosition plus adjustPosition, where adjustPosition is an
  * offset from the target's pivot to a point on its collider found by a sphere cast. Awake
- * publishes the instance in the static me.
+ * publishes the instance in the static me. The easing of distance, rotation and offset, and the
+ * cap on the drag yaw step, are given per reference frame of 0.02 seconds and rescaled each Update
+ * to the real time since the previous frame, so the camera moves at the same speed whatever the
+ * frame rate.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,20 @@
     public float yMaxLimit = 90.0f;
     public float distanceMin = 0.5f;
     public float distanceMax = 15.0f;
+    /// <summary>
+    /// Smoothing fractions, each the share of the remaining gap closed over one reference frame of
+    /// 0.02 seconds: distance toward newDistance, rotation toward the dragged yaw and pitch, and
+    /// adjustPosition toward newAdjustPosition outside a transition. FrameFraction rescales them to
+    /// the real frame length, so at 50 frames per second they apply unchanged.
+    /// </summary>
+    public float distanceSmoothing = 0.05f;
+    public float rotationSmoothing = 0.055f;
+    public float adjustSmoothing = 0.80f;
+    /// <summary>
+    /// Largest yaw change from mouse drag over one reference frame, in degrees; scaled linearly to
+    /// the real frame length, so 10 allows 500 degrees per second at any frame rate.
+    /// </summary>
+    public float maxYawStep = 10.0f;
     /// <summary>
     /// Yaw (x) and pitch (y) in degrees, accumulated from mouse drag.
     /// </summary>
@@ -58,10 +75,34 @@
     protected Vector3 oldAdjustPosition;
     protected Vector3 newAdjustPosition = Vector3.zero;
     protected int screenshotCount;
+    /// <summary>
+    /// Frame length in seconds that the smoothing fractions and maxYawStep are expressed against,
+    /// the same 0.02 the drag speeds assume.
+    /// </summary>
+    protected const float referenceFrameTime = 0.02f;
+    /// <summary>
+    /// Longest real gap between Updates that counts as one frame; longer gaps such as loads or an
+    /// editor pause count as this much.
+    /// </summary>
+    protected const float maxFrameTime = 0.25f;
+    /// <summary>
+    /// Real seconds covered by the current frame, set at the start of Update and read by
+    /// SphereMove and CalcPosition. Starts as one reference frame.
+    /// </summary>
+    protected float frameTime = referenceFrameTime;
+    /// <summary>
+    /// realtimeSinceStartup at the previous Update, or negative when there is none yet.
+    /// </summary>
+    protected float lastFrameTime = -1F;
     public void bStart() {
     }
     public void Awake() {
         me = this;
+    }
+
+    public void OnEnable() {
+        // A re-enabled camera starts from one reference frame instead of the time it was off.
+        this.lastFrameTime = -1F;
     }
 
     public void Start() {
@@ -102,13 +143,14 @@
     public float SphereMove() {
         object adjusted;
         // Outside a transition the offset is recomputed from the real camera position, and
-        // adjustPosition moves 80% of the way to it on each call.
+        // adjustPosition moves adjustSmoothing (80%) of the way to it per 0.02 seconds; at 100
+        // frames per second that is 1 − √0.2 ≈ 55% per frame.
         if (!(track > 0)) {
             adjusted = AdjustedTargetPosition(position, target.position, target);
             if (null != adjusted) {
                 this.newAdjustPosition = (Vector3)adjusted;
             }
-            this.adjustPosition = Vector3.Lerp(adjustPosition, newAdjustPosition, 0.80f);
+            this.adjustPosition = Vector3.Lerp(adjustPosition, newAdjustPosition, this.FrameFraction(this.adjustSmoothing));
         } else {
             // During a transition the cast starts where the camera would be if it kept its offset
             // from the moving target; adjustPosition is left alone because Update interpolates it.
@@ -120,8 +162,9 @@
         // Scrolling up shrinks the distance: a wheel value of 0.1 from 5 gives 3, clamped to
         // 0.5–15.
         this.newDistance = Mathf.Clamp(((this.newDistance) - (Input.GetAxis("Mouse ScrollWheel") * 20)), this.distanceMin, this.distanceMax);
-        // Moves 5% of the remaining gap per frame, so 5 toward 3 gives 4.9.
-        this.distance = Mathf.Lerp(this.distance, this.newDistance, 0.05f);
+        // Moves distanceSmoothing (5%) of the remaining gap per 0.02 seconds, so 5 toward 3 gives
+        // 4.9 after one 50 Hz frame and 4.805 after 0.04 seconds at any frame rate.
+        this.distance = Mathf.Lerp(this.distance, this.newDistance, this.FrameFraction(this.distanceSmoothing));
         return this.distance;
     }
     
@@ -154,9 +197,9 @@
     
     public void CalcPosition() {
         this.rotation = Quaternion.Euler(this.y, this.x, 0);
-        // Turns 5.5% of the way from the current rotation per frame; LookRotation then rebuilds it
-        // with world up to remove roll.
-        this.rotation = Quaternion.Slerp(transform.rotation, rotation, 0.055f);
+        // Turns rotationSmoothing (5.5%) of the way from the current rotation per 0.02 seconds;
+        // LookRotation then rebuilds it with world up to remove roll.
+        this.rotation = Quaternion.Slerp(transform.rotation, rotation, this.FrameFraction(this.rotationSmoothing));
         this.rotation = Quaternion.LookRotation((this.rotation * Vector3.forward), Vector3.up);
         var d = SphereMove();
         var negDistance = new Vector3(0, 0, -d);
@@ -166,11 +209,14 @@
     // Listen for input from the mouse
     
     public void Update() {
+        this.AdvanceFrameTime();
         // Drag only steers while the left button is held and the GUI reports it is not busy.
         if (!GUIMaster.Instance.IsBusy() && Input.GetMouseButton(0)) {
-            // Each frame's yaw step is capped at ±10 degrees: Mouse X 5 × 120 × 0.02 = 12 becomes
-            // 10.
-            this.x += this.ClampAngle((Input.GetAxis("Mouse X") * this.xSpeed) * 0.02F, -10, 10);
+            // The yaw step is capped at maxYawStep per 0.02 seconds, scaled to this frame: at 50
+            // frames per second Mouse X 5 × 120 × 0.02 = 12 becomes 10, at 25 the cap is 20 and 12
+            // passes unchanged.
+            var yawCap = this.FrameAmount(this.maxYawStep);
+            this.x += this.ClampAngle((Input.GetAxis("Mouse X") * this.xSpeed) * 0.02F, -yawCap, yawCap);
             this.y -= (Input.GetAxis("Mouse Y") * this.ySpeed) * 0.02F;
         }
         if (target) {
@@ -196,6 +242,49 @@
         }
     }
     
+    /// <summary>
+    /// Measures the real time since the previous Update with realtimeSinceStartup, so smoothing
+    /// keeps running while timeScale is 0, as it did when it was applied per frame. The first
+    /// frame counts as one reference frame, and a gap longer than maxFrameTime counts as
+    /// maxFrameTime.
+    /// </summary>
+    protected void AdvanceFrameTime() {
+        var now = Time.realtimeSinceStartup;
+        if (this.lastFrameTime < 0F) {
+            this.frameTime = referenceFrameTime;
+        } else {
+            this.frameTime = Mathf.Clamp(now - this.lastFrameTime, 0F, maxFrameTime);
+        }
+        this.lastFrameTime = now;
+    }
+
+    /// <summary>
+    /// Converts a fraction closed per reference frame into the fraction to close over frameTime.
+    /// Closing f per reference frame leaves (1 − f) of the gap, so the frame leaves
+    /// (1 − f)^(frameTime / 0.02): at 0.02 seconds the result is f itself, at 0.04 seconds 0.05
+    /// becomes 0.0975.
+    /// </summary>
+    public float FrameFraction(float fraction) {
+        if (fraction <= 0F || this.frameTime <= 0F) {
+            return 0F;
+        }
+        if (fraction >= 1F) {
+            return 1F;
+        }
+        return 1F - Mathf.Pow(1F - fraction, this.frameTime / referenceFrameTime);
+    }
+
+    /// <summary>
+    /// Scales an amount given per reference frame linearly to frameTime: 10 becomes 20 over 0.04
+    /// seconds and 0 over a zero-length frame.
+    /// </summary>
+    public float FrameAmount(float amount) {
+        if (this.frameTime <= 0F) {
+            return 0F;
+        }
+        return amount * (this.frameTime / referenceFrameTime);
+    }
+
     // Clamping angele to min/max value
     
     public float ClampAngle(float angle, float min, float max) {
